Several texts in the shop and bag entries are still Chinese when the game runs in English. The button, equip and use labels already follow GlobalController.current_Language. But four texts do not: the recharge label on items with an rmb price of -1, the remaining-time text on owned items, the stock count on bag items, and the level-requirement message box with its confirm button. English players see these in Chinese. Each of these four should have an English wording under the English setting. Chinese, and any other language, should keep showing exactly what it shows today.

The entry setup methods already localise their button texts. They switch on GlobalController.current_Language with a case for Language.CN and one for Language.EN. A few strings sit outside those switches and are hard-coded in Chinese. In IntialShopItemButton, an rmb of -1 relabels the button with "充值". IntialPropItemButton2 builds the remaining time from prop.lt with "天" and "小时" suffixes. IntialPropItemButton writes "剩余：" plus propNum plus "个" into m_goldNumber. OnCallBackEquipOrUnEquip shows "您只有达到…级才能穿上此装备" with a "确定" button when the player's grade is below useGrade. Under English, each of these still comes out in Chinese, in the middle of otherwise English labels.

The existing pattern is a full switch with a CN case and an EN case, and I could copy it four more times. Repeating it would add about ten lines per text and scatter identical branching. It would also carry over a behaviour I do not want here. The Buy switch leaves str_the empty for any language other than CN or EN, while these four texts show Chinese for every language today. So I add one small private static helper, LocalizedText(cn, en). It returns the English string when current_Language is Language.EN and the Chinese one otherwise. The default branch returning Chinese keeps every non-English language exactly as it is now. I leave the existing Buy, Equip and Use switches alone, because their empty-string fallback is behaviour callers may already rely on.

The recharge label becomes LocalizedText("充值","Top Up"). Nothing else on that path changes. The price and icon are still hidden, and OnCallBackBuyEquip still routes rmb -1 to the platform pay call.

The remaining time needs a little more care because it is assembled piece by piece. Today, with lt of 50, prop.lt/24 is 2 and prop.lt%24 is 2, which gives "2天2小时". An lt of 48 gives "2天", and an lt of 5 gives "5小时". For English I use the suffixes "d " and "h" and trim the result. With lt 50 that gives "2d 2h", with lt 48 "2d " trimmed to "2d", and with lt 5 "5h". The Chinese suffixes carry no whitespace, so Trim leaves "2天2小时" unchanged. The comment above the block gets the English examples added, so it stays true. The lt <= 0 branch that hides both date labels does not change.

For the stock count I pass both full strings to the helper. With propNum 3 the Chinese text stays "剩余：3个", and English shows "Left: 3". The comment giving the example is extended to name the English form.

For the grade check I build the message first into a local string and pass it along with LocalizedText("确定","OK") as the button text. The other ShowMessageBox arguments (0, string.Empty and the three trailing empty strings) stay as they are. With useGrade 10 and English selected, the box now reads "You must reach level 10 to wear this equipment" with an OK button. Under Chinese it reads exactly as before. The branch order in OnCallBackEquipOrUnEquip does not change. The JSON print and RefreshPackagePage(false) still run on every path.

I considered also localising the attribute names ("无属性", "极速", "平衡", "冲撞", "起步"). They appear in both of the duplicated attribute blocks, in the shop setup and in the bag setup. Touching them would double the size and spread into code that is better handled together with de-duplicating those blocks. I keep this change to the four texts named in the task.

On edge cases: the helper is static and reads only the global language, so it works before shopUI is set and from the delayed Invoke path alike. The value is read when each setup method or callback runs, so an entry built under one language keeps that text until it is rebuilt. That matches how the existing Buy and Equip labels behave. Nothing that a server or saved data depends on changes. The texts are display-only, and no field names or message formats move. ShopUI keeps calling IntialShopItemButton with the same arguments.

A test should set GlobalController.current_Language to Language.EN. It would set up a bag entry with IntialPropItemButton and propNum 3, and assert that m_goldNumber's UILabel reads "Left: 3". A second entry with rmb -1 set up through IntialShopItemButton should read "Top Up" on m_button's label. Under Language.CN the same inputs must still give "剩余：3个" and "充值". The test helpers already build m_button with a UILabel, which makes the recharge case straightforward to check.

A remaining-time test through IntialPropItemButton2 is worth adding too, with lt of 50 and 48 under English. It should expect "2d 2h" and "2d", and "2天2小时" and "2天" under Chinese. That pins down the trimming, which is the one place a stray trailing space could slip through.

@@ -195,7 +195,7 @@
 			}else if (equipment.rmb ==-1) {
 				m_goldNumber.SetActive(false);
 				m_goldIcon.SetActive(false);
-				m_button.transform.GetComponent<UILabel>().text="充值";
+				m_button.transform.GetComponent<UILabel>().text=LocalizedText("充值","Top Up");
 			}
 			m_goldIcon.transform.localScale = new Vector3(30f,30f,30f);
 			Invoke("ShowListModelDelay",f_delayTime);
@@ -208,6 +208,20 @@
 		private void ShowListModelDelay()
 		{
 			ShowListModel(m_Equipment,m_modelPoint.transform);	
+		}
+		
+		/// <summary>
+		/// Picks the English text when GlobalController.current_Language is EN and the Chinese
+		/// text otherwise, so languages without their own strings keep showing Chinese.
+		/// </summary>
+		private static string LocalizedText(string cn, string en)
+		{
+			switch (GlobalController.current_Language) {
+			case Language.EN:
+				return en;
+			default:
+				return cn;
+			}
 		}
 			
 		/// <summary>
@@ -303,18 +317,19 @@
 					m_level2.transform.gameObject.SetActive(true);	
 				}
 				// lt is split as hours into days and hours, e.g. 50 gives 2天2小时 and 48 gives only
-				// 2天; m_date2 stays hidden.
+				// 2天; under English they give 2d 2h and 2d. m_date2 stays hidden.
 				if (prop.lt>0) {
 					m_date.transform.gameObject.SetActive(true);
 					m_date2.gameObject.SetActive(false);
 					string time="";
 					if (prop.lt/24>0) {
-						time+=prop.lt/24+"天";
+						time+=prop.lt/24+LocalizedText("天","d ");
 					}
 					if (prop.lt%24>0) {
-						time+=prop.lt%24+"小时";
-					}
-					m_date.text=time;
+						time+=prop.lt%24+LocalizedText("小时","h");
+					}
+					// Trim drops the English day separator when no hours follow.
+					m_date.text=time.Trim();
 				}else{
 					m_date.gameObject.SetActive(false);
 					m_date2.gameObject.SetActive(false);
@@ -422,8 +437,8 @@
 
 			m_propName.GetComponent<UILabel>().text = equipment.propName;
 			m_description.GetComponent<UILabel>().text = equipment.describ;
-			// For example, propNum 3 shows 剩余：3个.
-			m_goldNumber.GetComponent<UILabel>().text ="剩余："+ prop.propNum.ToString()+"个";
+			// For example, propNum 3 shows 剩余：3个, or Left: 3 under English.
+			m_goldNumber.GetComponent<UILabel>().text =LocalizedText("剩余："+ prop.propNum.ToString()+"个","Left: "+prop.propNum.ToString());
 			
 			ShowListModel(equipment,m_modelPoint.transform);
 		}
@@ -625,7 +640,8 @@
 			if (pointIndex == -1){
 				
 			}else if(cls_PlayerData.GetPlayerData().GetMyAnimal().grade < m_Equipment.useGrade){
-				cls_ObjectCClass.ShowMessageBox(0, string.Empty, "您只有达到"+m_Equipment.useGrade+"级才能穿上此装备", "确定", string.Empty, string.Empty, string.Empty);
+				string str_msg=LocalizedText("您只有达到"+m_Equipment.useGrade+"级才能穿上此装备","You must reach level "+m_Equipment.useGrade+" to wear this equipment");
+				cls_ObjectCClass.ShowMessageBox(0, string.Empty, str_msg, LocalizedText("确定","OK"), string.Empty, string.Empty, string.Empty);
 			}else if (shopUI.current_PointEquipment != null && equipList != null && pointIndex != 100){
 				// The try-on array is synced first. A try-on slot that differs from the saved one
 				// is cleared to 0, so OnCallBackTryEquip starts from an empty slot. This step is
